PaintBuffer reuses its bitmap whenever the paint area keeps the same size. A fresh bitmap starts out fully transparent, but a reused one still holds the previous frame. So what a control starts drawing on depends on whether it was just resized. Any pixel that a paint routine leaves untouched shows a stale image, or is transparent only on the first paint.

Callers need a way to have the buffer start from a known background on every paint, either a solid colour or transparent. The buffer should do this itself. The current behaviour must stay the default so existing controls are unaffected.

Init keeps the existing Bitmap when it is not null and its Size equals paint_area.Size. In that case it only disposes the old Graphics and builds a new one with Graphics.FromImage(Bitmap), then shifts it by TranslateTransform(-paint_area.X, -paint_area.Y). Nothing in that path touches the pixels. The first Init for a 100 by 40 client rectangle allocates a new Bitmap, and every pixel is ARGB 0. On the second Init the size is the same, so the bitmap survives and every pixel holds whatever the previous paint drew. Flush then copies the bitmap onto the target with DrawImage. Transparent pixels let the target show through; stale pixels paint the old frame back. The result depends on resize history, which a drawing buffer should not expose.

Keypad, LedSwitch, RockerSwitch and the slider call Init with their ClientRectangle, MeterParts calls it with client, and then they draw through buffer.Graphics. Some of them probably fill their whole area first, and some probably rely on the background showing through. I do not want to change what any of them gets today. So the clearing has to be opt-in, with the existing "keep whatever is there" behaviour as the default.

I see two places where callers want this. A control usually has one fixed background, so a settable ClearColor property fits: set it once and every Init honours it. A caller that changes background per paint, or wants it explicit at the call site, gets an Init overload that takes a Color. I also add a Clear(Color) method, so a caller can wipe the surface mid-paint without reaching for the Graphics and remembering that the translate is in effect. Color.Empty is the natural "off" value. It is what an unset Color property holds, so leaving ClearColor alone gives exactly today's result. Color.Transparent is not empty, so callers who want the first-paint look on every paint can ask for it.

One alternative would be to always call myGraphics.Clear in Init, or to allocate a new bitmap every time. The first changes the output of every existing control. The second throws away the reuse that Init deliberately does. Another would be to fill a rectangle in paint coordinates. But Graphics.Clear ignores the world transform and fills the whole surface, and the whole surface is what needs resetting. With paint_area at (10,20) and size 100 by 40, the bitmap is 100 by 40 and Clear covers all of it even though the Graphics is translated by (-10,-20). A FillRectangle would have to reproduce that offset correctly.

Order matters in the PaintEventArgs overload. It calls Init(e.Graphics, paint_area) and then draws main_chart_image at paint_area.Location. Because the clear happens inside the base Init, a ClearColor is applied before the chart image is drawn, and the chart image still becomes the starting content as its comment promises. In the new colour overload, the base Init may clear with ClearColor and then the explicit colour is applied on top. That is a redundant fill when both are set, but the explicit argument wins, which is what a caller passing it expects. An empty argument to that overload leaves the ClearColor result in place instead of doing nothing surprising.

The class summary currently promises only flicker-free drawing. I extend it to say that bitmap content carries over between paints unless a clear colour is set, so the behaviour is documented where the reuse happens. The Graphics property comment stays true, because the translate is still applied after the clear.

A test should pin down several things. Two Inits of the same size with ClearColor left empty keep a pixel drawn in the first pass. With ClearColor = Color.Transparent, the second Init reads that pixel back as ARGB 0. With Init(target, area, Color.White), every pixel reads white for an area with a non-zero offset, including the corner pixel at bitmap position (0,0). The chart-image overload should still show the chart over a set ClearColor.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Off-screen drawing surface: drawing goes to Bitmap first and Flush copies it to the target,
     /// which avoids flicker.
+    /// The bitmap is reused while the paint area keeps its size, so its content carries over from
+    /// the previous paint unless ClearColor is set or a background colour is passed to Init.
     /// </summary>
     public class PaintBuffer
     {
@@ -19,6 +21,12 @@
         public Graphics Graphics { get { return myGraphics; } set { myTarget = value; } }
 
         public Bitmap Bitmap { get; private set; }
+
+        /// <summary>
+        /// Colour the whole bitmap is cleared to on every Init. Color.Empty (the default) keeps the
+        /// previous content; Color.Transparent gives a see-through start on every paint.
+        /// </summary>
+        public Color ClearColor { get; set; }
         
         public void Init(System.Drawing.Graphics target, Rectangle paint_area)
         {
@@ -33,7 +41,19 @@
                 Bitmap = new Bitmap(paint_area.Width, paint_area.Height);
             }
             myGraphics = Graphics.FromImage(Bitmap);
+            if (!ClearColor.IsEmpty)
+                myGraphics.Clear(ClearColor);
             myGraphics.TranslateTransform(-paint_area.X, -paint_area.Y);
+        }
+        /// <summary>
+        /// Like Init, but also clears the whole bitmap to background (after any ClearColor).
+        /// Color.Empty leaves the content as Init left it.
+        /// </summary>
+        public void Init(System.Drawing.Graphics target, Rectangle paint_area, Color background)
+        {
+            Init(target, paint_area);
+            if (!background.IsEmpty)
+                myGraphics.Clear(background);
         }
         /// <summary>
         /// The bitmap overload lets an existing chart image serve as the starting content.
@@ -44,6 +64,11 @@
             if (main_chart_image != null)
                 myGraphics.DrawImage(main_chart_image, paint_area.Location);
         }
+
+        /// <summary>
+        /// Clears the whole bitmap to color, regardless of the paint area offset.
+        /// </summary>
+        public void Clear(Color color) { myGraphics.Clear(color); }
 
         public void Flush() { Flush(myTarget); }
         /// <summary>
